When queued CAD work causes the application to raise AfterPendingUpdate while that work is still running, the dispatcher starts dispatching again at once. Other queued work can then run in the middle of the first piece, after its document has been checked but before it has finished with it. Queued work should run one piece after another. An update raised during dispatching must still be honoured, but only once the current dispatch has finished, and not after disposal. Work that forces an update can then no longer expect other queued work to have run by the time that update returns.

The handler for AfterPendingUpdate does exactly one thing: it calls Dispatch, every time, whatever else is going on. That is fine when the event comes from the application between pieces of work. It is not fine when the event comes from inside a piece of work. CAD work changes documents, and changing documents is probably what makes the application go through a pending update, so a queued action may well raise the very event that drives the queue.

When that happens, the call stack is the handler, Dispatch, the action, the event, the handler again and a second Dispatch. Nothing in the handler notices that it is already on the stack. Whatever still waits in the queue can be started by the inner call, while the outer action is halfway through. The document overload makes this worse than a mere ordering surprise: VerifyDocument runs just before action, and the action then relies on that check for its whole duration. Another piece of work that slips in between may alter or close the same document.

Take two queued actions, A and B, where A raises an update halfway. Under the present lines the first event calls Dispatch, A starts, the nested event calls Dispatch again, and B can run to its end before A resumes. The order is first half of A, B, second half of A. With the new lines the nested event only sets _dispatchRequested and returns, so A runs through, and B follows, either because the outer Dispatch goes on to it or because the handler calls Dispatch once more. The order is A, then B.

The smallest cure would be to return early and forget the nested event. I do not want that, because I would be relying on the outer Dispatch picking up everything that was queued in the meantime. It probably empties the queue before it returns, but this class should not lose an update on that assumption. If A queues C and then forces an update, C is entitled to a dispatch for that update today. So I remember the request and repeat the dispatch when the current one returns. If the queue is already empty by then, the extra call should find nothing to do.

A single flag is enough, and a counter would add nothing. Suppose A forces three updates while it runs. Today that means three nested Dispatch calls. With the flag it means one further pass after the first one returns, and that pass comes later than all three updates, so it serves every one of them. The flag is cleared before each pass rather than after it, so an update raised during the second pass leads to a third, and none is overwritten.

I also consider marking the running state around action inside InternalAction instead of around Dispatch. That would need the same bracket in every overload, and it would miss any work that reaches the queue by another route. The handler is the one place in this class that calls Dispatch, so a guard there covers all work dispatched through it. This does rest on Dispatch running the work before it returns, which manual mode strongly suggests but which still has to be checked in the base class. I also assume the event arrives on a single thread, as plain boolean fields are no protection between threads.

Failure needs care, since a flag left set would silence the dispatcher for good. If Dispatch throws, the exception leaves the handler as it does now, and the finally block resets both fields, so the next update dispatches normally. A request that was pending at that moment is dropped, and the work behind it waits for the next update. I prefer that to dispatching again while an exception is on its way out.

Disposal gains a new case. Today a piece of work may dispose the dispatcher, and once the handler is unhooked no further event reaches it. With a remembered request, an update followed by disposal within the same action would make the handler call Dispatch on a disposed instance after the action returns. Dispose therefore clears the request right after unsubscribing, which ends the repetition and keeps the promise its comment already makes.

Two consequences deserve attention. Work that queues something, forces an update and then blocks until that something completes gets by today through the nested dispatch, and would now wait forever. The header comment should say so, and callers should be checked for the pattern. Also, work that raises an update and requeues itself on every run can keep the repetition going. If Dispatch drains the queue until it is empty, such work never lets it return today either, so this is probably no new risk.

A test should raise the event through a fake IWrappedApplicationEvents from inside a queued action and pin down the order: the first action finishes before the second starts. Others should show that work queued before a nested update runs without another outside event, that an update still dispatches after Dispatch has thrown, and that nothing is dispatched again when the action raises an update and then disposes the dispatcher. The class is registered as a singleton behind ISollavexCadDispatcher, so one instance and one pair of flags serve every caller that resolves it, and no signature has to change.

@@ -3,6 +3,10 @@
  * AfterPendingUpdate. The any-document overloads forward straight to the base InvokeAsync, while
  * the document overloads wrap the work so the document is checked inside the dispatched call, just
  * before the work runs. Disposal unhooks the event handler.
+ *
+ * Queued work never runs inside other queued work. An AfterPendingUpdate raised while work is being
+ * dispatched is remembered and served once the current dispatch has returned. Work must therefore
+ * not force an update and then block until other queued work has completed.
  */
 using Eltador.Cad.Documents;
 using Eltador.Threading;
@@ -15,6 +19,14 @@
 public class SollavexCadDispatcher : ThreadingCadDispatcher, ISollavexCadDispatcher
 {
     private readonly IWrappedApplicationEvents _applicationEvents;
+
+    // True while AfterPendingUpdate is dispatching, so that an update raised by the dispatched
+    // work can be told apart from one raised between dispatches.
+    private bool _isDispatching;
+
+    // Set when an update arrives during a dispatch. One flag is enough for any number of updates,
+    // because the dispatch that follows comes later than all of them.
+    private bool _dispatchRequested;
 
     public SollavexCadDispatcher(IWrappedApplicationEvents applicationEvents,
         IOperatingSystemDispatcher internalDispatcher, ILogger logger) : base(internalDispatcher,
@@ -36,7 +48,8 @@
         void InternalAction()
         {
             // The check runs when the queued call executes, not when InvokeAsync is called, so a
-            // null or unsupported document stops the action there.
+            // null or unsupported document stops the action there. An update raised by the action
+            // does not start other queued work before the action has finished with the document.
             VerifyDocument(document);
             
             action();
@@ -75,9 +88,38 @@
 
     private void AfterPendingUpdate(object? sender, EventArgs args)
     {
+        // Dispatched work can make the application raise this event again. Dispatching right here
+        // would run other queued work in the middle of the current one, so only take note of it.
+        if (_isDispatching)
+        {
+            _dispatchRequested = true;
+            return;
+        }
+
+        _isDispatching = true;
+
+        try
+        {
+            DispatchUntilSettled();
+        }
+        finally
+        {
+            // Also reset when Dispatch throws; otherwise no later update would dispatch anything.
+            _isDispatching = false;
+            _dispatchRequested = false;
+        }
+    }
+
+    private void DispatchUntilSettled()
+    {
         // Each AfterPendingUpdate is the point at which queued work is dispatched; with
-        // DispatchMode.Manual nothing else in this class calls Dispatch.
-        Dispatch();
+        // DispatchMode.Manual nothing else in this class calls Dispatch. The request is cleared
+        // before each pass, so an update raised during that pass leads to another one.
+        do
+        {
+            _dispatchRequested = false;
+            Dispatch();
+        } while (_dispatchRequested);
     }
 
     protected override void Dispose(bool disposing)
@@ -86,6 +128,10 @@
         // instance.
         _applicationEvents.AfterPendingUpdate -= AfterPendingUpdate;
 
+        // Dispatched work may dispose this instance after raising an update; drop that request so
+        // that the dispatch in progress is not followed by another one.
+        _dispatchRequested = false;
+
         base.Dispose(disposing);
     }
 }
